The resource tests load assets and bundles asynchronously, but never check that those loads can be fully released again. The async asset test stops once the texture arrives. The async Resources load of the icon is left cached at one reference. The joined async bundle loads are unloaded only once, so their final release is never reached. A leak or a wrong reference count on the async paths would go unnoticed. The suite should follow every async load through to its last unload and confirm that objects, cache entries and bundles are all gone.

The synchronous paths are covered end to end. The first test loads Button twice, unloads it twice, and checks that the object is destroyed and that both the bundle cache and the asset cache are empty. Nothing like that exists for the async paths. AsyncLoadGivesTheAssetOverFramesWithItsDependency stops after it checks the texture type, the two bundle keys and the cache entry's objectType. ResourcesLoadAndUnload ends with the icon still cached at a refCount of 1. BundleManagerCountsReferencesWithDependencies finishes with two async loads followed by one unload, leaving the counts at "1 1 2". So the suite never shows that an async reference can actually be given back.

This is a real gap, because the async paths probably keep their own bookkeeping, such as pending callbacks and joined loads. A reference counted twice, or never counted, would slip past every current assertion. The natural fix is to mirror the sync test on each async path: add a reference, release it, and look at the caches and the object.

For the asset path I extend the existing async test rather than write a new one, since it already sets up the texture and the dependency. After the first load completes, I start a second LoadAssetObjectAsync for the same asset and pump frames until it calls back. I deliberately do not assert whether that callback fires synchronously, because nothing in the file pins that down for ResourceManager. I only check the result. It has to be the same Texture, and the cache entry "ui.ab#frame" must then have a refCount of 2. Then I unload twice. After the first unload the texture is alive and both bundles remain. After the second, Unity's bool operator reports the texture as destroyed and both caches are empty. That matches the shape of the sync test. The test name gains "AndUnloadReleasesIt" so it says what it now checks.

For the Resources path, the test already ends with Cache()["icon"].refCount equal to 1. One UnloadAssetObject("icon") should therefore drop the last reference. At that point productinfo has been unloaded twice and the "config/none" load returned null, so the icon should be the only entry. I assert that the icon is destroyed and that Cache() is empty.

For the bundle manager, the final block currently counts its callbacks with an int. I replace the counter with a list that collects the BundleObjects the callbacks receive, so I can also check that both joined loads received the same object and that it holds a real asset bundle. The existing comment already treats joining a running load as a second reference on one load. Still waiting for two callbacks keeps the earlier check that both fire. After the existing unload, which leaves "1 1 2", a second UnloadAssetBundle("a.ab") should release everything. The counts helper then gives "0 0 0", because it reports 0 for any name missing from the cache, and the cache itself should be empty. Reaching "0 0 0" means c, which was counted once through b and once directly, lost both of its references.

To make the expected values concrete: in the asset test, today the last observed state is a Texture objectType on "ui.ab#frame" with two bundles loaded. With the new lines it goes to refCount 2, then 1 with two bundles, then no entry and no bundles. In the bundle test, today the end state is "1 1 2". With the new lines it passes through "1 1 2" and ends at "0 0 0" with an empty cache.

Some edge cases need care. The second async asset load uses the same lowercase names as the first, so it tests only caching and counting, not case folding. The sync test already covers case. I don't touch the failing-bundle test, because whether a synchronous load of a bad bundle leaves an entry behind is not established anywhere in the file. An unload check there would rest on a guess.

No check is loosened. The earlier assertions in each of the three tests stay as they are, and the new assertions come only after them. The joined callbacks are still required to fire twice before anything else runs. The helpers Field, Bundles, Cache and Manager do not change.

@@ -90,7 +90,7 @@
         }
 
         [Fact]
-        public void AsyncLoadGivesTheAssetOverFramesWithItsDependency()
+        public void AsyncLoadGivesTheAssetOverFramesWithItsDependencyAndUnloadReleasesIt()
         {
             Texture texture = null;
             bool completed = false;
@@ -104,6 +104,23 @@
             Assert.Equal(new[] { "common.ab", "ui.ab" }, new SortedSet<string>(Bundles().Keys));
             // Asset cache keys take the form lowercase bundle file name, "#", then asset name.
             Assert.Equal(ObjectType.Texture, Cache()["ui.ab#frame"].objectType);
+
+            // A second async load of the same asset gives the cached texture and adds a reference.
+            Texture again = null;
+            ResourceManager.LoadAssetObjectAsync<Texture>("ui", "frame", null, t => again = t);
+            Host.RunUntil(() => again != null);
+            Assert.Same(texture, again);
+            Assert.Equal(2, Cache()["ui.ab#frame"].refCount);
+
+            // Each async load holds one reference, so the first unload keeps the texture and the
+            // second releases it together with both bundles.
+            ResourceManager.UnloadAssetObject("ui", "frame");
+            Assert.True(texture);
+            Assert.Equal(2, Bundles().Count);
+            ResourceManager.UnloadAssetObject("ui", "frame");
+            Assert.False(texture);
+            Assert.Empty(Bundles());
+            Assert.Empty(Cache());
         }
 
         [Fact]
@@ -166,6 +183,11 @@
             Assert.Equal("icon", icon.name);
             // A Resources asset is cached under its path, and the async load counts one reference.
             Assert.Equal(1, Cache()["icon"].refCount);
+
+            // Unloading that single reference destroys the icon and leaves the cache empty.
+            ResourceManager.UnloadAssetObject("icon");
+            Assert.False(icon);
+            Assert.Empty(Cache());
         }
 
         [Fact]
@@ -222,12 +244,19 @@
             Assert.Null(a.assetbundle);
             Assert.Empty(cache);
 
-            int calls = 0;
-            manager.LoadAssetBundleAsync("a.ab", o => calls++);
-            manager.LoadAssetBundleAsync("a.ab", o => calls++);
-            Host.RunUntil(() => calls == 2);
-            manager.UnloadAssetBundle("a.ab");
-            Assert.Equal("1 1 2", counts());
+            List<BundleObject> joined = new List<BundleObject>();
+            manager.LoadAssetBundleAsync("a.ab", joined.Add);
+            manager.LoadAssetBundleAsync("a.ab", joined.Add);
+            Host.RunUntil(() => joined.Count == 2);
+            // Both callbacks receive the one bundle that the joined loads produced.
+            Assert.Same(joined[0], joined[1]);
+            Assert.NotNull(joined[0].assetbundle);
+            manager.UnloadAssetBundle("a.ab");
+            Assert.Equal("1 1 2", counts());
+            // The second unload drops the last references, so a, b and c all leave the cache.
+            manager.UnloadAssetBundle("a.ab");
+            Assert.Equal("0 0 0", counts());
+            Assert.Empty(cache);
         }
 
         [Fact]
